Wizard inputs that arrive without a value are not loaded consistently. In FromJson, a property missing from the JSON keeps its default, but an explicit null for a number, enum or bool makes the whole batch fail, and a null string replaces the empty default with null. FromIntPtr also hands out null strings when a native record holds a null string pointer.

An explicit null in the JSON should count as never entered, just like a missing property. Reference and Notes should read back as an empty string in every case, including after null is assigned to them. JSON written by ToJson must keep its present form for NaN.

The type makes a clear promise about values nobody has entered. The two strings start as empty strings, with a comment saying that a fresh instance never hands a null reference to its readers. The thermodynamic doubles start as NaN so that an unset value stays distinct from a zero, and batchCount starts at 1. The trouble is that this only holds for a fresh instance. Both loading routes can break it, each in its own way.

I start with FromJson. It passes settings that contain only FloatFormatHandling.Symbol, so null handling is at the Json.NET default, which is to include nulls. The comment above it relies on the constructor running first, and that covers a property that is absent. A property that is present with the value null is a different case: Json.NET tries to apply the null. For a string that works and overwrites the empty default. For a double, an int, an enum or a bool there is nothing to store, and deserialization throws a JsonSerializationException.

That matters because null is an ordinary way to write an unset double. Standard JSON has no literal for NaN, and a writer that sticks to the standard commonly puts null in its place. ToJson writes the bare symbol, so its own output does not run into this for the doubles. Any JSON that was produced or touched by something stricter can, and one null in one record then costs the caller the complete array.

A concrete input makes it plain. Take [{"Reference":null,"BatchCount":null}]. Under the present settings, Reference is set to null first, then BatchCount fails to convert and the call throws, so nothing is returned. With nulls ignored on reading, the same text gives one record whose Reference is the empty string and whose BatchCount is 1. That is exactly what [{}] already gives for those two properties, and the same goes for a null FinsInletTemp, which stays NaN.

Json.NET has a setting for this, NullValueHandling.Ignore, and it skips a null member before any conversion is attempted, so it helps with value types as well as strings. I prefer it to a custom converter for double. A converter would have to name NaN as the replacement, which is wrong for the counts, and it would leave enums and bools failing. Ignoring the null lets every field fall back to its own initializer, so the defaults stay defined in one place.

I set it only for reading. ToJson keeps its present settings, because adding the same option there would change which members it writes when a string is null, and stored JSON is not something I want to alter from the settings side. The bare NaN symbol stays as it is in both directions, since FloatFormatHandling.Symbol remains in both calls.

FromIntPtr is the second route. Marshal.PtrToStructure builds an instance and then fills its fields from the native record, so whatever the field initializers put there is overwritten. When a native string pointer is null, the marshaller stores null in the field. The empty default is gone, and the property setter never runs, because marshalling works on fields and not on properties.

As an example, take a count of 2 where the first record has valid pointers for both strings and the second has a null pointer for notes. Today the second element comes back with Notes equal to null, and a reader asking for its Length gets a NullReferenceException. With the strings put right after each PtrToStructure call, the second element has Notes equal to the empty string, and the first element keeps its two texts exactly as they were read.

The setters are the third way in. Both accept null and store it, so a plain assignment, or a property grid that clears a text, can undo the promise too. I make each setter store an empty string in place of null. That gives the rule one home, and the native route can reuse it by passing each field through its own setter instead of repeating the test.

The obvious alternative is to leave the stored value alone and coalesce in the getters. It is shorter and would hide the null from every reader of the properties. But this type is also a native layout, and its fields are what marshalling would carry if a record went back out, so a getter that disagrees with its field would leave two answers to the same question. Correcting the value on the way in keeps the field and the property equal, at the price of one call per record in FromIntPtr.

Nothing about the layout may move. The fields keep their order and types, the new helper is a method, and the settings object is local to FromJson, so Marshal.SizeOf and the stride derived from it do not change. The advance of the pointer stays as it is as well. I also leave the native numbers alone: a zero batch count in a native record is a value that was really there, unlike a null pointer, and I have no ground for reading it as unset.

Some cases stay outside this on purpose. The null setting applies to members of an object, so a null element inside the JSON array still comes back as a null element, and the text null still gives a null array. Inventing a record of one batch for either would go further than honouring defaults. Code that calls PtrToStructure on this type directly would bypass the correction; I consider that unlikely while FromIntPtr exists, but it is worth a search.

For callers the change is narrow. The code that builds heat exchanger inputs copies BatchCount, FinsInletTemp and most of the other numbers and enums it reads straight across, and it gets the same values for every record that loads today. What a caller can notice is that null assigned to Reference or Notes reads back as an empty string, and that ToJson then writes an empty string where it used to write null for such a record. Anyone who compares these strings with null would have to test for empty instead; I expect such code to be rare, given what the comment already says.

Tests should pin down both routes. For FromJson, a record with an explicit null for a string, a double, a count, an enum and a bool should equal one with those properties left out, while a NaN symbol and a real number beside them come through unchanged. For FromIntPtr, two records in unmanaged memory, the second with null string pointers, should give empty strings there and intact text in the first, which also guards the stride. A last check assigns null to each string property and expects an empty string back.

@@ -4,7 +4,9 @@
  * public property wraps one field, and its Category attribute groups it under the numbered
  * headings in a property grid. Batches move as arrays: ToJson and FromJson convert whole arrays,
  * and FromIntPtr walks a contiguous native array record by record. Most numeric inputs start as
- * NaN, and the JSON settings keep that value intact in both directions.
+ * NaN, and the JSON settings keep that value intact in both directions. Both loading routes treat
+ * an absent value as never entered: a null in the JSON leaves the property at its default, and a
+ * null string pointer in a native record is read as an empty string.
  */
 using System;
 using System.ComponentModel;
@@ -22,8 +24,10 @@
     public sealed class WizardInputs : ICloneable
     {
         /// <summary>
-        /// The strings start empty rather than null, so a fresh instance never hands a null
-        /// reference to its readers.
+        /// The strings start empty rather than null, and they stay non-null afterwards: the setters
+        /// store an empty string in place of null, and FromIntPtr sends what the marshaller wrote
+        /// into these fields through the same setters. Neither a fresh instance nor a loaded one
+        /// hands a null reference to its readers.
         /// </summary>
         string reference = "";
         string notes = "";
@@ -32,11 +36,25 @@
         /// </summary>
         int batchCount = 1;
 
-        [Category("01- General Data")]
-        public string Reference { get => reference; set => reference = value; }
-
-        [Category("01- General Data")]
-        public string Notes { get => notes; set => notes = value; }
+        /// <summary>
+        /// Never null: assigning null stores an empty string.
+        /// </summary>
+        [Category("01- General Data")]
+        public string Reference
+        {
+            get => reference;
+            set => reference = value ?? "";
+        }
+
+        /// <summary>
+        /// Never null: assigning null stores an empty string.
+        /// </summary>
+        [Category("01- General Data")]
+        public string Notes
+        {
+            get => notes;
+            set => notes = value ?? "";
+        }
 
         [Category("01- General Data")]
         public int BatchCount { get => batchCount; set => batchCount = value; }
@@ -83,7 +101,8 @@
 
         /// <summary>
         /// The thermodynamic doubles start as NaN rather than 0, so a value that was never set
-        /// stays distinct from an entered zero.
+        /// stays distinct from an entered zero. Standard JSON has no NaN, and other writers often
+        /// put null in its place; FromJson leaves the NaN standing for such a null.
         /// </summary>
         double finsInletTemp = double.NaN;
         [Category("04- Thermodynamic Fins")]
@@ -169,13 +188,26 @@
         /// <summary>
         /// Json.NET creates each element with the parameterless constructor before applying values,
         /// so any property missing from the JSON keeps its field default, such as NaN or a count of
-        /// 1.
-        /// </summary>
-        public static WizardInputs[] FromJson(string jsonString) => JsonConvert.DeserializeObject<WizardInputs[]>(jsonString, new JsonSerializerSettings { FloatFormatHandling = FloatFormatHandling.Symbol });
+        /// 1. A property that is present but null is treated in the same way, whatever its type.
+        /// Only properties are covered: a null element of the array itself stays null.
+        /// </summary>
+        public static WizardInputs[] FromJson(string jsonString)
+        {
+            JsonSerializerSettings settings = new JsonSerializerSettings
+            {
+                FloatFormatHandling = FloatFormatHandling.Symbol,
+                // Without this, a null for a number, an enum or a bool throws and the whole batch
+                // is lost, and a null for a string replaces the empty default.
+                NullValueHandling = NullValueHandling.Ignore
+            };
+
+            return JsonConvert.DeserializeObject<WizardInputs[]>(jsonString, settings);
+        }
 
         /// <summary>
         /// nativeWis must point to count records laid out back to back in this type's native form;
-        /// a count of zero returns an empty array without reading memory.
+        /// a count of zero returns an empty array without reading memory. A null string pointer in
+        /// a record is read as an empty string; the numbers are taken exactly as they stand.
         /// </summary>
         public static WizardInputs[] FromIntPtr(System.IntPtr nativeWis, int count)
         {
@@ -190,6 +222,9 @@
                 // For a class, PtrToStructure builds a new instance and fills its fields from the
                 // native record at cur.
                 inputs[i] = System.Runtime.InteropServices.Marshal.PtrToStructure<WizardInputs>(cur);
+                // The marshaller writes the fields directly, so a null string pointer overwrites
+                // the empty default without passing a setter; put that right before handing it out.
+                inputs[i].FillMissingStrings();
                 // The pointer moves one record at a time; if the stride were 200 bytes, the third
                 // record would be read from base plus 400.
                 cur = new System.IntPtr(cur.ToInt64() + stride);
@@ -197,5 +232,16 @@
 
             return inputs;
         }
+
+        /// <summary>
+        /// Sends both string fields through their own setters, which replace null with an empty
+        /// string and leave any other text as it is. Needed only after the fields were filled
+        /// without the setters, as native marshalling does.
+        /// </summary>
+        void FillMissingStrings()
+        {
+            Reference = reference;
+            Notes = notes;
+        }
     }
 }
